In a map-editor session, nothing tells one route or zone visualizer from another in the Unity hierarchy: they are spawned without a name of their own, and the route being edited looks like the rest. Each should carry a readable name. Routes should read "Route 3", using the spline id, with " (current)" appended for the route whose id is currentRouteId, and this must follow when that id changes. Zones should read "Zone 1", "Zone 2" and so on, in tracked order, without gaps after one is removed. Spawning, tracking and public members stay as they are.

The editor module spawns one visualizer per route and one per zone, detaches each from any parent, initialises it and puts it in a list. None of that gives the object a name. With no parent either, they all sit at the top level of the hierarchy, and probably all carry whatever name the pooled source prefab has. Somebody editing a map with a dozen routes and zones has to click through them to find the right one. That is an interface gap, and the module is where it belongs, since it owns both lists and the id of the current route.

For routes the natural label is the spline id, because currentRouteId is already documented as the value matched against spline ids. A position in the list would be a second numbering that disagrees with the id whenever ids are not consecutive. Zones are different: in the lines I am working with, a zone visualizer is initialised from a zone info, and I know of no id on it that I could rely on. Their position in the tracked list, counted from one, is the honest label.

The marker for the current route is the part that needs care. currentRouteId is a public field, so anything can assign it at any time and the module is not told. Turning it into a property with a setter would catch the assignment, but it would also change a public member, and code that takes it by reference or reads it through serialisation would stop working as it does. I prefer to leave the field alone and compare.

Update is the place for that comparison. Its body is empty at present, so nothing there competes with the new work. I remember the id the labels were last written for, and when the field differs I rewrite the route names. Building strings every frame would allocate constantly for no gain, so the comparison has to come first. The battle constructs this module alongside its other modules, so Update probably runs in ordinary battles as well; there it costs one integer comparison, and at most a pass over an empty list.

Take routes with spline ids 1, 2 and 3 and currentRouteId at 2. With the present lines the three visualizers are added to the list and keep whatever names they arrived with. With the new lines they are called "Route 1", "Route 2 (current)" and "Route 3" as soon as InitSplines finishes. If something then sets currentRouteId to 3, the next Update finds 3 against a remembered 2 and the names become "Route 1", "Route 2" and "Route 3 (current)". If the id matches no route, no name has the suffix, which is the right answer.

InitSplines writes the labels once after its loop instead of per item, so the same helper serves both the rebuild and the change of current route. Naming comes after Init, so if Init happens to set a name, the label still wins. The helper also records the id, which means the Update following a rebuild has nothing left to do. A component destroyed while still in the list compares equal to null in Unity, and reading its name would throw, so the helper passes over such entries.

For zones, SpawnZone labels the newcomer by the count after it has been added, so the first one is "Zone 1". Removal is where a naive version goes wrong. With four zones, removing the second would leave "Zone 1", "Zone 3" and "Zone 4", and the next zone spawned would be a second "Zone 4". So RemoveZone renumbers what remains: those become "Zone 1", "Zone 2" and "Zone 3", and the next is "Zone 4" once. The cost is that a later zone's name shifts when an earlier one goes. I accept that, because the number is meant to say where the zone stands in the list.

A recycled visualizer keeps its last label until it is spawned again, when it is renamed. I considered putting the old name back on recycling, but that means storing a name per object for something that is probably inactive in the pool anyway. What does need checking is whether the pool, or any other code, finds these objects by name. I expect it keys on the source object, but a name lookup would be the one thing this breaks.

The label texts go into constants beside the field, so the wording sits in one place and cannot drift between the spawn and renumber paths. The summary on currentRouteId should also mention the marker, since the field now has a visible effect beyond the lookup it describes, and the file's opening comment should say that the visualizers are named.

A test should pin down the route names for a few non-consecutive ids, the suffix moving after currentRouteId changes and Update runs, and an id that matches nothing. For zones it should remove one from the middle, check that the rest are renumbered, then spawn another and check that no two names are equal. It should also confirm that SpawnZone still returns the tracked visualizer and that RemoveZone still drops exactly the one it is given.

@@ -3,7 +3,8 @@
  * replaces isMeCheck with a check that always returns true. On load end it spawns one spline
  * visualizer per route and one zone visualizer per map zone. On unload it puts both battle
  * settings back. The visualizers are tracked in lists, so they can be recycled before being
- * rebuilt.
+ * rebuilt. Each one is named after its route id or its place among the zones, so that it can be
+ * told apart in the hierarchy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +24,20 @@
         private readonly List<BRINOLIO.MapEditor.SplineVisualizer> list = new List<MapEditor.SplineVisualizer>();
         private List<BRINOLIO.Gameplay.Modules.AI.AIBase> aiList;
         /// <summary>
-        /// Route id that GetCurrentSplineVisualiser matches against spline ids.
+        /// Route id that GetCurrentSplineVisualiser matches against spline ids. The visualizer of
+        /// this route is marked as current in its name.
         /// </summary>
         public int currentRouteId;
+        /// <summary>
+        /// Texts that make up the names of the visualizers in the hierarchy.
+        /// </summary>
+        private const string RouteLabel = "Route ";
+        private const string CurrentRouteSuffix = " (current)";
+        private const string ZoneLabel = "Zone ";
+        /// <summary>
+        /// Value of currentRouteId when the route names were last written.
+        /// </summary>
+        private int labelledRouteId;
         private MapEditor.ZoneVisualizer zoneSource;
         private readonly List<ZoneVisualizer> _zones = new List<ZoneVisualizer>();
         public List<ZoneVisualizer> zones
@@ -98,6 +110,25 @@
                 go.Init(this.battle, this.battle.GetRoot().GetWindow(), this.battle.map, route.routeInfo, route.spline);
                 this.list.Add(go);
             }
+            this.RefreshRouteLabels();
+        }
+
+        /// <summary>
+        /// Names every spline visualizer after its spline id and marks the current route.
+        /// </summary>
+        private void RefreshRouteLabels()
+        {
+            this.labelledRouteId = this.currentRouteId;
+            for (int i = 0; i < this.list.Count; i++)
+            {
+                var item = this.list[i];
+                if (item == null)
+                {
+                    continue;
+                }
+                var suffix = item.spline.id == this.currentRouteId ? CurrentRouteSuffix : string.Empty;
+                item.name = RouteLabel + item.spline.id + suffix;
+            }
         }
 
         public override void OnLoadEnd()
@@ -133,6 +164,8 @@
             item.SetTransformAs();
             item.Init(this.battle, this.battle.map, zoneInfo);
             this.zones.Add(item);
+            // Counted after adding, so the first zone is number one.
+            item.name = ZoneLabel + this.zones.Count;
             return item;
         }
         public void RemoveZone(ZoneVisualizer zoneVisualizer)
@@ -140,10 +173,31 @@
             // Recycles the visualizer and drops it from the tracked list.
             zoneVisualizer.Recycle();
             this.zones.Remove(zoneVisualizer);
+            // The zones behind the removed one move up, so their numbers are written again.
+            this.RefreshZoneLabels();
+        }
+
+        /// <summary>
+        /// Names every zone visualizer after its place in the tracked list, counted from one.
+        /// </summary>
+        private void RefreshZoneLabels()
+        {
+            for (int i = 0; i < this.zones.Count; i++)
+            {
+                if (this.zones[i] != null)
+                {
+                    this.zones[i].name = ZoneLabel + (i + 1);
+                }
+            }
         }
 
         public override void Update(float deltaTime)
         {
+            // currentRouteId is a plain field, so a change of it is noticed here.
+            if (this.labelledRouteId != this.currentRouteId)
+            {
+                this.RefreshRouteLabels();
+            }
         }
     }
 }
